Opening the history or the inspection plan from the inspections and audits window always takes that window off the screen until the other one returns. Someone who wants to check the list against the history or the plan has no way to keep it visible. Please make this a choice: whoever creates the window should be able to say whether it hides, and it should be possible to switch the choice later while the window is in use. Hiding must stay the default, so that existing places that open the window behave as they do today.

Both OnHistoryShow and OnPlanShow follow the same fixed sequence: IsHidden(true), a call into ViewCreator, then IsHidden(false). Nothing in either handler asks whether hiding is wanted. The list that the user has just filtered therefore disappears exactly when it would be useful to compare it with the history or the plan. The need is for an option, since hiding is a sensible default on a small screen and I have no reason to take it away.

The choice belongs in this view model because the two handlers here are what decide to hide. I could push a flag into HistoryView_Show and InspectionPlanView_Show, but those calls only open the other window, and the hiding happens around them. A public property, HideForChildWindows, fits well next to IsForFleet and IsCompanyModule. Unlike IsForFleet it gets a public setter, so a check box in the view can be bound to it later. I add no such control here, so until a view binds to it the option is reached from code.

The starting value comes through the constructor, as forFleet already does. I make it a third, optional parameter with the default true. The module creates this view model in three places with two arguments, once with true and null, once with true and a one-ship list, once with false and null. All three still compile and start with hiding switched on. I assign the property right after IsForFleet, before the commands are created, so no command can ever run against an unset value.

With two handlers needing the same condition, I would rather have one helper than two copies of two if statements. OpenChildWindow takes a delegate that opens the other window and wraps it in the optional hide and restore. Each handler then shrinks to a single call with a lambda. The history lambda still passes IsForFleet, and the plan lambda still passes nothing, so what the other windows receive is the same as now. I write System.Action in full instead of importing the System namespace, because the entity and shared namespaces probably hold many short names and I do not want to risk a clash over one use.

The edge case that matters is the option changing while the other window is open. If the helper read the property twice, a switch from true to false in between would hide the window and never bring it back. The opposite switch would merely call IsHidden(false) on a window that was never hidden. Reading the value once into a local makes the hide and the restore always come as a pair, and a new value takes effect the next time one of the two windows is opened.

Take new InspectionsViewModel(true, null) and the history command. Under the present code the calls are IsHidden(true), HistoryView_Show(true), IsHidden(false), and under the new code they are the same three in the same order. Now take new InspectionsViewModel(false, null, false). Today that does not compile, because there is no third parameter. Afterwards the history command makes one call, HistoryView_Show(false), and IsHidden is not touched at all. The plan command likewise makes only the InspectionPlanView_Show call.

I leave error behaviour alone. If opening the other window throws while hiding is on, the restore is skipped today and is still skipped afterwards; that is a separate question from the option. What does need checking by hand is how the other windows behave with this one still on screen. They are probably modal, given that the restore directly follows the call, but whether they come up in front of a visible window depends on how ViewCreator sets them up.

The opening comment says that the two windows open while this window is hidden, which stops being true without qualification, so it has to mention the option. A test should pin down the default of true with two constructor arguments, the paired calls when it is on, no IsHidden call when it is off, and a restore that still happens when the property is switched off in the middle. That would need ViewCreator replaced by something a test can control, so a manual pass over both commands in both states is probably the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window of inspections and audits for the fleet, the company or a single ship. It
  * builds an InspectionListPanelViewModel that loads its rows through GetInspectionList and holds
- * the search condition. Two commands open the history and plan windows while this window is
- * hidden. The status report command opens the report view with the panel's current search
- * condition.
+ * the search condition. Two commands open the history and plan windows; this window is hidden
+ * meanwhile unless HideForChildWindows is switched off. The status report command opens the
+ * report view with the panel's current search condition.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
@@ -72,6 +72,14 @@
         public bool IsForFleet { get; private set; }
         #endregion Роутинг
 
+        #region Поведение окна
+        /// <summary>
+        /// Скрывать ли это окно на время показа окон истории и плана
+        /// (новое значение действует со следующего открытия такого окна)
+        /// </summary>
+        public bool HideForChildWindows { get; set; }
+        #endregion Поведение окна
+
         #endregion Свойства
 
         #region Конструкторы
@@ -80,11 +88,13 @@
         /// </summary>
         /// <param name="forFleet">Типу данных какого объекта предназначены данные этого окна (медфлот или компания)</param> 
         /// <param name="selectedShipsForFilter">список теплохотов для предварительной фильтрации по ним (если NULL - то фильтрация будет делаться по текущему теплоходу)</param>
-        public InspectionsViewModel(bool forFleet, List<Ship> selectedShipsForFilter = null)
+        /// <param name="hideForChildWindows">скрывать ли это окно на время показа окон истории и плана</param>
+        public InspectionsViewModel(bool forFleet, List<Ship> selectedShipsForFilter = null, bool hideForChildWindows = true)
         {
            // Set before the panel is created, because GetInspectionList, given to the panel,
            // branches on it.
            IsForFleet = forFleet;
+           HideForChildWindows = hideForChildWindows;
 
            HistoryShowCommand = new DelegateCommand(OnHistoryShow);
            PlanShowCommand = new DelegateCommand(OnPlanShow);
@@ -110,24 +120,34 @@
         #region Помощники
 
         #region Вывод окон        
+        /// <summary>
+        /// Открыть дочернее окно, скрыв на это время текущее, если это включено
+        /// </summary>
+        /// <param name="showChildWindow">действие, открывающее дочернее окно</param>
+        private void OpenChildWindow(System.Action showChildWindow)
+        {
+            // The option is read once: switching it while the child window is open must not
+            // leave this window hidden.
+            bool hide = HideForChildWindows;
+
+            if (hide)
+                IsHidden(true);
+
+            showChildWindow();
+
+            if (hide)
+                IsHidden(false);
+        }
+
         private void OnHistoryShow()
         {
-            // This window is hidden for the duration of the call and shown again once
-            // HistoryView_Show returns, with the same fleet-or-company choice passed on.
-            IsHidden(true);
-
-            ViewCreator.HistoryView_Show(IsForFleet);
-
-            IsHidden(false);
+            // The same fleet-or-company choice is passed on to the history window.
+            OpenChildWindow(() => ViewCreator.HistoryView_Show(IsForFleet));
         }        
         private void OnPlanShow()
         {
-            // Same hide-and-restore pattern, but the plan view gets no fleet-or-company flag.
-            IsHidden(true);
-
-            ViewCreator.InspectionPlanView_Show();
-
-            IsHidden(false);
+            // Opened the same way, but the plan view gets no fleet-or-company flag.
+            OpenChildWindow(() => ViewCreator.InspectionPlanView_Show());
         }        
         #endregion Вывод окон
 
